A header tooltip that is dismissed and shown again within ten seconds can vanish early, because the countdown from its earlier showing keeps running. Each showing should get its own full ten seconds, so users have time to read the hint.

Border_Loaded places the tooltip and then starts a Task that sleeps 10000 milliseconds and posts tip.IsOpen = false to the dispatcher. Nothing ties that task to the showing that started it. If the tooltip closes sooner, the sleep carries on and the late close lands on whatever state tip is in by then. The grid probably reuses a ToolTip instance across hovers, and Loaded should fire again whenever its content is shown, so an old countdown can hit a new showing.

Take a tip that loads at second 0, closes at second 3 and loads again at second 8. Under the present lines the first task closes it at second 10, after two seconds on screen, and the second task fires at 18 with nothing useful left to do. With the countdown bound to the showing, the close at second 3 cancels the first one and the tip stays until second 18. A tip that is simply left open from second 0 closes at about second 10 either way.

I use a DispatcherTimer that the tooltip's own Closed event stops. A counter compared after the sleep would also ignore stale closes, but it would still hold a pool thread asleep for every hover, and a counter shared between tips would let one header's tooltip cancel the close of another. A local timer per load avoids both. Its tick runs on the UI thread, so neither the posted action nor the catch-all around it is needed. I give it Normal priority, because the timer's default is Background and BeginInvoke without a priority runs at Normal.

The Closed handler has to unsubscribe itself, otherwise a reused tip gathers one handler per showing. The tick also stops the timer directly, since setting IsOpen on a tip that is already closed raises no Closed event and the timer would keep repeating. The placement and offsets stay as they are. A test should pin down the reopen sequence above, and also that an undisturbed tip still closes after ten seconds.

@@ -11,11 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GrapeCity.Windows.SpreadGrid;
 using PeldeRel.Common;
 using PeldeRel.Infrastructures;
@@ -641,21 +641,22 @@
             tip.HorizontalOffset = 40;
             tip.VerticalOffset = -25;
 
-            // Each load starts its own background task, which sleeps ten seconds and then closes
-            // the tooltip. The close is posted to the UI Dispatcher because IsOpen must be set on
-            // the UI thread. Any exception in the task is swallowed.
-            Task.Run(() =>
+            // Each load starts its own ten second countdown on the UI thread. Closing the tooltip
+            // earlier stops it, so it can never cut short a later showing of the same tooltip.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(10) };
+            RoutedEventHandler stopTimer = null;
+            stopTimer = (s, args) =>
             {
-                try
-                {
-                    System.Threading.Thread.Sleep(10000);
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        tip.IsOpen = false;
-                    }));
-                }
-                catch { }
-            });
+                timer.Stop();
+                tip.Closed -= stopTimer;
+            };
+            tip.Closed += stopTimer;
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                tip.IsOpen = false;
+            };
+            timer.Start();
         }
     }
 }
